The title box of the account 16 report opens empty, and whatever it holds goes to the printed report, so a report printed without typing has no heading. Nothing on opening marks whether summary or detail will come out either. The form should open with detail marked and a heading proposed from the presentation, closing month, period and currency, kept in step as those choices change. A heading typed by the user must be respected. Clearing the box hands it back to the form, so a blank title never reaches the preview. The box should carry a short hint explaining this.

The print path assigns `txtTitulo.Text` straight to the report's `titulo` parameter, just after `RequestParameters` is set to false. Those two facts together make the gap. The preview never asks for the parameter, so the text box is the only source of the heading, and if the user has not typed there the parameter receives an empty string. Nothing checks or fills it on the way.

On the opening side, the header comment says that first activation fills the month list, the currency list and the period from global values. It says nothing of the title or of the summary or detail choice. The first-activation block ends by clearing `IsCargaFormulario` and calling `u_RefrescaControles`, with no proposal for either. So the user gets a form that looks ready, with month, currency and period in place, yet prints a report that does not say what it is.

The lack of a marked presentation belongs to the same problem, because a heading that names the presentation has to know which one applies. As far as I can tell, the fetch and the choice of layout both hang on `rbResumen.Checked`, with everything else falling to the detail. If so, a user who marks nothing already receives the detail, only without being told. Marking `rbDetallado` on opening therefore keeps that result and makes it visible. Marking the summary would read just as well on screen, but it would change what such a user prints, and I have no reason to do that.

The heading is built from the choices on screen: the account, the presentation, the closing month, the period and the currency. I use the word HASTA before the month because the fetch covers a range that ends in the chosen month; the comment above `u_obtendata` gives the example of month 06 sending 00 to 06. A heading that only said JUNIO could be read as the movements of that month alone.

Take a user who opens the form with a month described as Junio, a period of 2024 and a currency described as Soles, and prints at once. Under the present lines `titulo` receives an empty string. Under the new lines the box already shows "SALDO DE LA CUENTA 16 - DETALLE HASTA JUNIO 2024 - SOLES" and that is what the parameter receives. If the user then marks the summary, the box changes to "SALDO DE LA CUENTA 16 - RESUMEN HASTA JUNIO 2024 - SOLES" before anything is printed.

The harder question is when the form may write in a box that belongs to the user. I keep the last heading the form proposed in `_tituloPropuesto` and compare it with the current text. If they match, nobody has touched the proposal and it can be replaced. If the box is blank, there is nothing to lose. In any other case the text is the user's and stays exactly as typed. So with "Saldos para revision" in the box, changing the month leaves it alone, and printing sends that same text, as it does now.

A flag raised from the box's `TextChanged` event is the obvious alternative, but that event also fires when the form writes the text itself, so it would need a second flag to tell the two apart. Comparing with the last proposal needs one string and no event. It also behaves well when a user types something and then restores the proposed wording by hand: the texts match again and the heading goes back to following the choices.

Another option is to leave the box empty and work out a heading only at print time. That would close the blank-heading gap with less code, but the user would see the wording for the first time in the preview and could not adjust it beforehand. Showing it in the box lets the user read it, accept it or use it as a starting point. It also makes a wrong month or currency easier to notice before the query runs.

I still call `u_ProponerTitulo` in the print path, immediately before the parameter is assigned. A user can clear the box and print without touching any other control, and in that case no selection event has run. With that call a box holding nothing, or only spaces, is filled and the same text goes to the report. For an untouched proposal the call rebuilds the same wording, and for a typed heading it returns without writing.

The handlers are attached at the end of the first activation, once the lists are bound and the detail is marked. Binding a combo box raises selection events while its display member may not be set yet, so a handler attached earlier could build a heading from half-loaded items. Attaching late avoids that without another guard, and since the block runs only while `IsCargaFormulario` is true, the handlers are attached once. Later activations neither attach them again nor disturb the user's text.

For the presentation I listen only to `rbResumen`. The two options probably sit in the same group and exclude each other, so `rbResumen` changes state on every switch, in either direction. The wording also reads `rbResumen.Checked`, so when its event arrives the value is already the new one. Listening to both buttons would only build the same text twice for each click.

Two details concern the text itself. `MaxLength` limits what a user types but not what code assigns, so a long currency description could put more in the box than a user could enter; the heading is cut to that length and trimmed. The cut version is also what `_tituloPropuesto` keeps, so the comparison still holds. If no month or currency is selected, `GetItemText` gives an empty string for the missing item and that part is left out, so building the heading does not fail by itself.

Two things around this need attention as well. The comment on `u_RefrescaControles` says that every radio and check handler calls it, which stops being true once the new handler exists, so it has to name the exception. And a box that sometimes rewrites itself needs an explanation, so the form's load sets a tooltip on it, through the same `ttMensajes` already used for the print button. The hint says that the heading follows the choices and that clearing it brings the proposal back.

A test should pin down the ownership rule more than the wording. After opening, the detail is marked and the box is not empty. Changing month, currency or presentation changes an untouched heading. After typing a heading, the same changes leave it intact and it reaches `titulo` unaltered. After clearing the box, both a new choice and a direct print restore the proposal. A second activation must keep whatever the user has left in the form, and a very long currency description must not push the heading past `MaxLength`.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms screen that takes a title, a period, a closing month, a currency and a summary
  * or detail choice, then fetches one report table from the business layer. On first activation it
- * fills the month and currency lists and the period from global values. Printing and copying both
+ * fills the month and currency lists and the period from global values, marks the detail choice
+ * and proposes a title that follows the choices until the user types another one. On printing, a
+ * blank title is replaced by the proposed one. Printing and copying both
  * call u_obtendata first, which rebuilds the parameters and replaces dtReporte. Printing binds
  * that table to a summary or detailed DevExpress report and opens a ribbon preview. Copying sends
  * the same table to Excel.
@@ -54,6 +56,11 @@
     /// u_obtendata replaces it.
     /// </summary>
     private DataTable dtReporte = new();
+    /// <summary>
+    /// Last heading the form itself wrote in txtTitulo. While the box still holds this text the
+    /// heading follows the choices on screen; any other text belongs to the user.
+    /// </summary>
+    private string _tituloPropuesto = string.Empty;
 
     #endregion
 
@@ -102,6 +109,57 @@
     #endregion
 
     #region Funciones y Procedimientos
+
+    /// <summary>
+    /// Builds the heading from the choices on screen, for example
+    /// "SALDO DE LA CUENTA 16 - RESUMEN HASTA JUNIO 2024 - SOLES". The presentation is read from
+    /// rbResumen, the same test that picks the query and the layout.
+    /// </summary>
+    private string u_ArmarTitulo()
+    {
+        var presentacion = rbResumen.Checked ? "RESUMEN" : "DETALLE";
+        var mes = cbmes.GetItemText(cbmes.SelectedItem).Trim();
+        var moneda = cbMoneda.GetItemText(cbMoneda.SelectedItem).Trim();
+
+        var titulo = "SALDO DE LA CUENTA 16 - " + presentacion;
+
+        // The fetch covers every month up to the chosen one, so the heading says "HASTA".
+        if (mes.Length > 0) titulo += " HASTA " + mes;
+
+        titulo += " " + txtPeriodo.Text.Trim();
+
+        if (moneda.Length > 0) titulo += " - " + moneda;
+
+        titulo = titulo.ToUpper();
+
+        // MaxLength only limits what the user types, not a text assigned from code.
+        if (titulo.Length > txtTitulo.MaxLength) titulo = titulo.Substring(0, txtTitulo.MaxLength);
+
+        return titulo.Trim();
+    }
+
+    /// <summary>
+    /// True when the box is blank or still holds the last proposed heading, so the form may
+    /// write in it without losing anything typed by the user.
+    /// </summary>
+    private bool u_TituloEsPropuesto()
+    {
+        var actual = txtTitulo.Text.Trim();
+
+        return actual.Length == 0 || actual == _tituloPropuesto;
+    }
+
+    /// <summary>
+    /// Brings the proposed heading up to date with the choices. A heading typed by the user is
+    /// left as it is.
+    /// </summary>
+    private void u_ProponerTitulo()
+    {
+        if (!u_TituloEsPropuesto()) return;
+
+        _tituloPropuesto = u_ArmarTitulo();
+        txtTitulo.Text = _tituloPropuesto;
+    }
 
     /// <summary>
     /// Returns true only when sqlError is empty and the table has at least one row. For example,
@@ -183,6 +241,9 @@
             // report's "titulo" parameter, which both layouts are expected to declare.
             lxrpt.RequestParameters = false;
 
+            // The box may have been cleared without touching any other control; in that case it
+            // gets the proposed heading here, so the report never goes out without one.
+            u_ProponerTitulo();
             lxrpt.Parameters["titulo"].Value = txtTitulo.Text;
 
             ReportPrintTool printTool = new(lxrpt);
@@ -219,6 +280,7 @@
     private void frmReporteInvBalSunat_Cta16_Load(object sender, EventArgs e)
     {
         ttMensajes.SetToolTip(btnImprimir, GlobalesVariables._teclaImpresion + "-" + ttMensajes.GetToolTip(btnImprimir));
+        ttMensajes.SetToolTip(txtTitulo, "El titulo sigue a las opciones elegidas. Borre el texto para volver al titulo propuesto.");
 
         MaximizeBox = false;
     }
@@ -233,7 +295,17 @@
     }
 
     /// <summary>
-    /// Every radio and check handler calls this. The period box always stays read-only, holding the
+    /// Shared by the month, the currency and rbResumen, which changes on every switch between
+    /// summary and detail. It is attached on first activation, once the lists are loaded.
+    /// </summary>
+    private void seleccionReporte_Changed(object sender, EventArgs e)
+    {
+        u_ProponerTitulo();
+    }
+
+    /// <summary>
+    /// Every radio and check handler calls this, except seleccionReporte_Changed, which only
+    /// updates the heading. The period box always stays read-only, holding the
     /// global period filled on first activation.
     /// </summary>
     private void u_RefrescaControles()
@@ -293,6 +365,17 @@
             IsCargaFormulario = false;
 
             u_RefrescaControles();
+
+            // Detail is what comes out when summary is not marked, so it is shown as the choice.
+            rbDetallado.Checked = true;
+
+            // Attached only now: while the lists are being bound, their events would arrive with
+            // the items half loaded.
+            cbmes.SelectedIndexChanged += seleccionReporte_Changed;
+            cbMoneda.SelectedIndexChanged += seleccionReporte_Changed;
+            rbResumen.CheckedChanged += seleccionReporte_Changed;
+
+            u_ProponerTitulo();
         }
     }
 
